A legacy OS loader entry can hold elements that are all individually acceptable and still be unable to start anything, because the device or the application path was never set. Today the class only answers whether a single element is supported, so code that rebuilds or inspects such an entry cannot tell a finished one from a half-filled one. We want a legacy loader application to say whether it has what it needs to boot and, if not, which elements are absent, by datatype and readable name. Building, cloning and accepting elements must keep working as they do now.

The class answers one question about its contents at present: whether a given element may be attached. IsPropertyAllowed looks the element's datatype up among the keys of SupportedProperties, and the comment there says outright that membership is by datatype alone. That is a sound rule for a single element, but it says nothing about the object as a whole. An entry holding only 0x22000001 passes that check just as well as one that is fully described.

The gap matters because of how these objects come to life. The parameterless constructor sets only the datatype and leaves the store, name and identifiers at the base defaults, so a fresh instance is a shell to be filled in later. The parser for other boot applications creates the object this way, and the recovery helpers later take the boot manager's current application and cast it to this type. Between those two points nothing on the class tells a shell from a usable entry.

What a legacy loader entry needs in order to start is small and well known from the platform's boot configuration format: the device the loader lives on, 0x11000001, and the path of the loader on that device, 0x12000002. Without the first the boot manager does not know where to look, and without the second it does not know what to load. I treat exactly these two as required.

I considered adding the description, 0x12000004, and decided against it. A missing description makes for a poor menu entry, not an unbootable one, and the class already takes a friendly name through its constructor. The loader-specific element 0x22000001 also stays out: the table accepts it, but I see no ground for demanding it, and reporting it as missing would raise a false alarm on ordinary entries. The comment beside the table will say so, since that is where a reader would wonder.

The obvious alternative is to enforce completeness inside IsPropertyAllowed or in the constructors. Neither fits. Elements arrive one at a time, so the first one would always be judged against an incomplete object, and the parameterless constructor exists precisely to allow a partial state. Completeness is a question for the caller to ask when it believes the entry is finished, so I make it a query that never refuses anything.

I want two levels of answer. HasBootElements is a plain yes or no for code that only needs to branch, and GetMissingBootElements returns the detail for code that wants to tell the user something or repair the entry. The boolean is defined as the detailed result being empty, so the two cannot drift apart. The detail is a SortedList keyed by datatype with the name as value, which mirrors the shape of SupportedProperties and gives a stable order.

The computation starts from the assumption that every required element is missing, then walks the object's own properties and removes each datatype it meets. Removing a key that is not there does nothing, so unrelated elements are harmless and a datatype that somehow appears twice causes no trouble. It also avoids scanning the properties once per required element.

Take an entry whose only element is the path, 0x12000002. Under the present lines the class can confirm that this datatype is supported, provided the table lists it, and has nothing further to offer. Under the new lines the list begins with 0x11000001 and 0x12000002, the second is removed, and the caller gets one item keyed 0x11000001, with HasBootElements false. Add the device element and the list becomes empty and the property turns true.

An entry carrying only 0x22000001 makes the other useful example. The present comment states that AddProperty accepts it here, and that remains so. The new query removes nothing from the starting list, so both required datatypes come back and HasBootElements is false. That is the case where per-element acceptance and readiness to boot most clearly part ways.

For the names I read the first item of the tuple in SupportedProperties instead of writing a second set of strings. The table probably contains both the device and the path, since they are common to boot applications, but I would not want a diagnostic query to fail over a missing label. If the lookup finds nothing, the datatype itself is formatted as eight hexadecimal digits, so 0x11000001 would be shown as that text.

Inherited groups are the limit I want to be open about. An application can also take elements from objects it inherits, and this query looks only at its own. Device and path describe one particular loader, so they probably always sit on the entry itself, and resolving inheritance would mean relying on how those groups expose their contents. I would sooner state the limit in the documentation of the method than hide a guess in the code.

Failures follow the convention already visible in Clone, where an unexpected exception is wrapped in a TelriRoException with a message saying which operation failed. A TelriRoException raised underneath passes through unchanged. Clone itself keeps its behaviour: an incomplete application can still be copied, and I note that there so that nobody later adds the check in the wrong spot. The remarks on both constructors get a word on what is still to be supplied, because that is where someone building an entry will look first.

Tests should pin down a new instance reporting both datatypes in ascending order, each single-element case reporting the other one, and the pair giving an empty list and a true HasBootElements. One more should add 0x22000001 to a complete entry and see the answer unchanged, and another should clone an incomplete entry and find the same datatypes missing on the copy. It is also worth asserting that the names match the table whenever it has them, so that the hexadecimal fallback does not quietly become the normal output.

@@ -7,7 +7,9 @@
 namespace MelneRa.TelriRo.RecoveryApp.PlatformModel
 {
     /// <summary>
-    /// This is an implementation of the IBCDLegacyOSLoaderApplication interface.
+    /// This is an implementation of the IBCDLegacyOSLoaderApplication interface. Besides holding
+    /// the elements of the application, it reports which of the elements needed to start the
+    /// legacy OS loader have not been set.
     /// </summary>
     /// 
     public class BCDLegacyOSLoaderApplication : BCDApplication
@@ -20,6 +22,7 @@
         public BCDLegacyOSLoaderApplication()
         {
             // Only the datatype is set; the store, name and identifiers stay at the base defaults.
+            // HasBootElements stays false until the device and path elements are added.
             this.Datatype = bcdLegacyOSLoaderApplicationDatatype;
         }
 
@@ -32,6 +35,10 @@
         /// <param name="id">The GUID that uniquely identifies the BCD object.</param>
         /// <param name="alias">The name used when BCD object is referenced in element values.</param>
         /// 
+        /// <remarks>
+        /// The device and path elements still have to be added before HasBootElements is true.
+        /// </remarks>
+        /// 
         public BCDLegacyOSLoaderApplication(IBCDStore bcdstore, string friendlyName, Guid id, string alias) : base(bcdstore, friendlyName, id, alias, bcdLegacyOSLoaderApplicationDatatype)
         {
         }
@@ -43,11 +50,24 @@
         public override SortedList<uint, Tuple<string, BCDElementFormat>> SupportedProperties
         {
             // The NtLoader-specific table in BCDLegacyOSLoaderElements is used, so AddProperty
-            // accepts 0x22000001 on this application.
+            // accepts 0x22000001 on this application. That element is optional and is never
+            // reported by GetMissingBootElements.
             get { return BCDLegacyOSLoaderElements.Elements; }
         }
 
         /// <summary>
+        /// True if the application itself has every element needed to start the legacy OS loader;
+        /// false otherwise.
+        /// </summary>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        public bool HasBootElements
+        {
+            get { return (GetMissingBootElements().Count == 0); }
+        }
+
+        /// <summary>
         /// Clones a legacy OS loader application (shallow copy).
         /// </summary>
         /// 
@@ -58,7 +78,8 @@
             try
             {
                 // The clone keeps the GUID and alias of the original. Each inherited group and
-                // element is cloned, and each element is revalidated by AddProperty.
+                // element is cloned, and each element is revalidated by AddProperty. An application
+                // with missing boot elements can be cloned; the clone lacks the same elements.
                 clone = new BCDLegacyOSLoaderApplication(BCDStore, base.FriendlyName, Id, Alias);
 
                 foreach (IBCDInherited inherits in Inherits)
@@ -82,6 +103,47 @@
 
             return (clone);
         }
+
+        /// <summary>
+        /// Finds the elements that are needed to start the legacy OS loader but are not set.
+        /// </summary>
+        /// 
+        /// <returns>The names of the missing elements by datatype; empty if none is missing.</returns>
+        /// 
+        /// <remarks>
+        /// Only the elements of the application itself are examined, not those of inherited groups.
+        /// </remarks>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        public SortedList<uint, string> GetMissingBootElements()
+        {
+            SortedList<uint, string> missing = new SortedList<uint, string>();
+
+            try
+            {
+                // Each required element counts as missing until a property with its datatype is found.
+                foreach (uint datatype in requiredBootElementDatatypes)
+                {
+                    missing.Add(datatype, GetElementName(datatype));
+                }
+
+                foreach (IBCDElement element in Properties)
+                {
+                    missing.Remove(element.Datatype);
+                }
+            }
+            catch (TelriRoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TelriRoException("Failed to find the missing boot elements of a BCD legacy OS loader application.", ex);
+            }
+
+            return (missing);
+        }
         #endregion
 
         #region Internal Members
@@ -101,7 +163,8 @@
 
             try
             {
-                // Membership is by element datatype alone.
+                // Membership is by element datatype alone. Elements arrive one at a time, so whether
+                // the application is complete is left to GetMissingBootElements.
                 allowed = SupportedProperties.Keys.Contains(property.Datatype);
             }
             catch (Exception ex)
@@ -116,7 +179,27 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Gets the name of an element, or its datatype in hexadecimal if the element is not in
+        /// the supported properties list.
+        /// </summary>
+        /// 
+        private string GetElementName(uint datatype)
+        {
+            Tuple<string, BCDElementFormat> entry;
+
+            if (SupportedProperties.TryGetValue(datatype, out entry))
+            {
+                return (entry.Item1);
+            }
+
+            return (string.Format("0x{0:X8}", datatype));
+        }
+
         private static uint bcdLegacyOSLoaderApplicationDatatype = 0x10300006;
+
+        // The boot manager needs the device that holds the loader and the loader's path on it.
+        private static readonly uint[] requiredBootElementDatatypes = { 0x11000001, 0x12000002 };
         #endregion
     }
 }
